The campaign and account report totals give the summed spend and the first and last day, but nothing about how the spend is spread between those two days. A campaign that spent on two days of a month reads the same as one that spent every day, and dividing spend by the date range gives a misleading daily figure. The totals should also report on how many days money was spent, the average spend on those days, and the day with the highest spend and its amount. Existing figures must stay as they are, and totals without any dated rows must not claim zero days.

`Totals.Of` adds each row's `Spend` to one running sum and, when the row has a readable `Day`, widens `FirstDay` and `LastDay`. After the loop, the link between an amount and its day is gone. `ToView` can therefore return the two outer dates and the total, but it has no way to say what happens between them. The need starts in the aggregation, not in the formatting of the view.

Take four rows: 40 and 20 on the 1st, 0 on the 3rd and 90 on the 5th. The present view gives `Spend` 150, `FirstDay` the 1st and `LastDay` the 5th. A reader who divides 150 by the five calendar days gets 30 per day, although money is spent on only two of them. With the new lines the same view also gives `SpendDays` 2, `SpendPerDay` 75, `PeakDay` the 5th and `PeakSpend` 90.

The cheapest solution would be to count days from `LastDay` minus `FirstDay` plus one, but that produces exactly the misleading 30 above. Counting rows is no better, because an account-wide total probably has several campaigns reporting the same day; in the example it would give four. I need the distinct days and the amount for each, so `Totals` gets a `SpendByDay` dictionary that sums spend per calendar day. Two rows for the 1st then become one entry of 60. This also finds the right peak, since the highest day is judged on its combined spend and not on its largest single row.

The key is a `DateOnly` taken from the parsed `Day`. The view already writes `FirstDay` and `LastDay` as `yyyy-MM-dd`, so the calendar date is the precision a reader sees. If a value ever carries a time of day, two rows of the same date still fall into one entry.

`Of` also accepts rows without a readable `Day`, and those still add to the sums. If I divided the total `Spend` by the number of days, such a row would inflate the average. Adding an undated row of 30 to the example raises `Spend` to 180, and 180 divided by 2 would give 90 for days that really average 75. So `SpendPerDay` is computed only from the amounts in `SpendByDay` and stays at 75. The consequence is that `SpendPerDay` times `SpendDays` need not equal `Spend`, and I say so in the comment on the class.

There are two different empty cases, and they should not look alike. When no row has a date, the number of days is unknown, so all four figures are null. When dated rows exist but none of them spent anything, the number of days is known to be zero, so `SpendDays` is 0 and the other three are null. That follows the rule `ToView` already applies to `Ctr`, `Cpc`, `Cpm` and `CostPerResult`, which are null when their divisor is zero.

A day counts only when its summed spend is greater than zero. I considered counting days with impressions as well, but the average is about money, and a day with impressions and no spend would pull it down without telling the reader why. If two days share the highest spend, the earlier one is reported. That makes the result independent of the order in which the rows arrive, just as the first and last day already are.

I keep the calculation in a private `SpendSpread` method next to `ToView`, because the four values depend on the same filtered list and the two empty cases. Writing them inline in the dictionary initializer would repeat the filter four times. Rounding happens there too, with the same `Math.Round(..., 2)` used for the other money figures, and only after the division, so the per-day sums keep their full precision.

For callers, the visible effect is four extra keys in the view. The daily report reads its figures by key, such as `Spend` and `Ctr`, so it gets what it gets today. Any code that loops over every entry of the view would pick up the new ones, and that still has to be checked. The sync code also creates `Totals` directly with `new Totals()`; unless it fills `SpendByDay` as well, a view made from such an instance simply shows nulls for the new figures.

A test should pin down the four-row example, including the two rows on the 1st and the zero row on the 3rd. It should then add the undated row and check that `Spend` becomes 180 while `SpendPerDay` stays 75. Further cases are input with no dates at all, dated input with zero spend, and two days tied for the peak given in both orders. One more check should confirm that the existing keys keep their values for the same rows.

@@ -1,8 +1,9 @@
 /*
  * Part of the ads app class that turns insight rows into report figures and checks planned posts
  * against a page's rules. Totals.Of sums the rows, Result picks the metric that counts for the
- * campaign objective, and ToView derives rates from the summed parts. The Html, Money, Number and
- * Percent helpers turn such values into encoded text, showing an em dash for null. PostingSettings
+ * campaign objective, and ToView derives rates and the spread of spend over days from the summed
+ * parts. The Html, Money, Number and Percent helpers turn such values into encoded text, showing an
+ * em dash for null. PostingSettings
  * holds a page's resolved limits, and PostCheck gathers general and per-target issues, from which
  * Valid, MediaOnly and Summary are read. The two exception types carry a ready answer or a
  * retryable failure back up to the caller.
@@ -154,6 +155,10 @@
     /// Rates are derived from the summed components: an average of per-row
     /// percentages would weight a day with 3 impressions the same as one with
     /// half a million. <c>LinkClicks</c> is the basis for both CTR and CPC.
+    ///
+    /// The per-day spend figures use dated rows only, so <c>SpendPerDay</c>
+    /// times <c>SpendDays</c> can be less than <c>Spend</c> when some rows
+    /// have no readable day.
     /// </summary>
     private sealed class Totals
     {
@@ -167,16 +172,22 @@
         /// FirstDay and LastDay stay null until a row with a readable Day value is seen.
         /// </summary>
         public DateTime? FirstDay, LastDay;
+        /// <summary>
+        /// Spend summed per calendar day over all rows with a readable Day value. Days with zero
+        /// spend are kept, so an empty dictionary means that no dated row was seen.
+        /// </summary>
+        public readonly Dictionary<DateOnly, decimal> SpendByDay = new();
 
         /// <summary>Aggregates rows of any shape that carries insight columns.</summary>
         public static Totals Of(IEnumerable<Dictionary<string, object?>> rows)
         {
             // Empty input gives zero totals with null days. A row without a readable Day still
-            // adds to the sums but does not widen the date range.
+            // adds to the sums but does not widen the date range or count towards any day's spend.
             var totals = new Totals();
             foreach (var r in rows)
             {
-                totals.Spend += MetaAdsJson.ToDecimal(MetaAdsJson.Get(r, "Spend"));
+                var spend = MetaAdsJson.ToDecimal(MetaAdsJson.Get(r, "Spend"));
+                totals.Spend += spend;
                 totals.Impressions += MetaAdsJson.ToLong(MetaAdsJson.Get(r, "Impressions"));
                 totals.Clicks += MetaAdsJson.ToLong(MetaAdsJson.Get(r, "Clicks"));
                 totals.LinkClicks += MetaAdsJson.ToLong(MetaAdsJson.Get(r, "LinkClicks"));
@@ -191,6 +202,9 @@
                     // give FirstDay = 1st and LastDay = 5th.
                     totals.FirstDay = totals.FirstDay is null || day < totals.FirstDay ? day : totals.FirstDay;
                     totals.LastDay = totals.LastDay is null || day > totals.LastDay ? day : totals.LastDay;
+                    // Several rows can share a day, so their spend is added up under one key.
+                    var date = DateOnly.FromDateTime(day);
+                    totals.SpendByDay[date] = totals.SpendByDay.GetValueOrDefault(date) + spend;
                 }
             }
             return totals;
@@ -230,15 +244,43 @@
                 : ("LINK_CLICK", LinkClicks);
         }
 
+        /// <summary>
+        /// The number of days with spend, the average spend on those days, and the day with the
+        /// highest spend. On a tie the earlier day is the peak.
+        /// </summary>
+        private (int? Days, decimal? PerDay, DateOnly? PeakDay, decimal? PeakSpend) SpendSpread()
+        {
+            // Without any dated row the number of days is unknown, which is not the same as zero.
+            if (SpendByDay.Count == 0)
+            {
+                return (null, null, null, null);
+            }
+
+            var spent = SpendByDay
+                .Where(pair => pair.Value > 0m)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .ToList();
+            if (spent.Count == 0)
+            {
+                return (0, null, null, null);
+            }
+            var perDay = spent.Sum(pair => pair.Value) / spent.Count;
+            return (spent.Count, Math.Round(perDay, 2), spent[0].Key, Math.Round(spent[0].Value, 2));
+        }
+
         /// <remarks>
         /// <c>Ctr</c>, <c>Cpc</c>, <c>Cpm</c> and <c>CostPerResult</c> are null
-        /// when their divisor is zero.
+        /// when their divisor is zero. <c>SpendPerDay</c>, <c>PeakDay</c> and
+        /// <c>PeakSpend</c> are null when no dated row has spend, and
+        /// <c>SpendDays</c> is null when there is no dated row at all.
         /// </remarks>
         public Dictionary<string, object?> ToView(string? objective)
         {
             // The chosen count is also the divisor for CostPerResult, so a 0 result count gives a
             // null cost.
             var (kind, count) = Result(objective);
+            var spread = SpendSpread();
             // Example: spend 150, 50,000 impressions and 600 link clicks give Ctr 1.2, Cpc 0.25
             // and Cpm 3. Math.Round uses banker's rounding here, so a midpoint rounds to the even
             // cent. Days are written as yyyy-MM-dd in invariant culture.
@@ -260,7 +302,11 @@
                 ["Results"] = count,
                 ["CostPerResult"] = count > 0 ? Math.Round(Spend / count, 2) : null,
                 ["FirstDay"] = FirstDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["LastDay"] = LastDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                ["LastDay"] = LastDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["SpendDays"] = spread.Days,
+                ["SpendPerDay"] = spread.PerDay,
+                ["PeakDay"] = spread.PeakDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["PeakSpend"] = spread.PeakSpend
             };
         }
     }
